When a sales invoice is refused partway through CreateAsync, for example because a later line is short of stock or because the foreign-currency and shipping step fails, the sale details, ledger rows and session rows prepared up to then have already been handed to the repositories. The caller is told the sale failed, yet those rows stay pending and can be saved with the next successful operation on the same unit of work. A refused invoice must leave nothing pending. Successful invoices must save the same rows as today, and failure responses must not change.

The method mixes two activities that ought to be separate: deciding whether the invoice is acceptable, and registering rows for saving. Inside the line loop each SalesInvoiceDetail goes to SalesDetails.AddAsync as soon as it is built. The comment above the loop says as much: a line with a missing unit or short stock fails the whole invoice, and by then the details of earlier lines have already been passed to the repository.

The same happens with money. The remainder row, each payment row with its session row, the reduction row and the sales credit are all handed over where they are built. Only after that does ApplyForeignAndShipAsync run, and when metaFailure has a value the method returns. The comment there describes that failure as coming after the ledger rows were queued, which is accurate and is exactly the problem.

The existing comments take comfort in the fact that no CompleteAsync has run. That helps only if the unit of work dies with the failed call. The desktop application builds one SalesInvoiceBusiness from its shared parameters and keeps it in a field, so the unit of work behind it probably outlives a refused sale. The next CompleteAsync would then most likely commit the leftovers along with whatever the user does next, and usually that is a corrected attempt at the same invoice.

Take an invoice with two lines, where the first can be filled and the second is short of stock. Under the present lines the first detail is registered, the second line fails, and the caller gets the shortage response while one detail is still pending. Under the new lines that detail sits only in salesInvoiceDetails, a local list, and it disappears when the method returns. The repository has seen zero details instead of one.

The second example is worse. Take one line, a positive remainder, one payment and a positive reduction, with a failure from ApplyForeignAndShipAsync. Today that leaves one sale detail, four ledger rows and one session row pending. If the user corrects the input and the retry succeeds, the save would probably carry eight ledger rows where four are right, and the session total would count the payment twice. With the new lines the failed attempt registers none of these, and the retry registers four ledger rows and one session row.

The remedy I choose is to keep building every row where it is built now, but to gather the rows in memory. The details already have a list, and so do the movements. I add pendingLedgerRows and pendingSessionRows beside them, and each place that used to hand a row over now appends it to the right list. Once the metaFailure check has passed, a single call to QueuePreparedRowsAsync registers everything.

One alternative is to move all the checks ahead of the building. I decide against it because it would change which failure the user sees first when an invoice has more than one problem, and the foreign-currency step takes the finished invoice as its argument, so it cannot simply move to the top. Another is to undo registrations on every failing return. That needs cleanup at each exit, it would miss exceptions unless wrapped as well, and the next person to add a check would have to remember it. Holding the rows back makes the early exits harmless without touching them.

The link between a movement and its detail needs care. Today SetSourceDetailId reads saleDetail.Id after SalesDetails.AddAsync has run. If the identifier is assigned at registration and not in the constructor, leaving that call in the loop would store an empty link once registration moves. So I move the link along with the registration: the helper registers a detail and then stamps the movement at the same index. The loop body appends one detail and one movement per line, and I see no exit between the two appends except an exception that abandons the whole call, so the indexes match whenever the helper is reached.

Order among the ledger rows is preserved, because one list receives them in the order they are built: remainder, payments, reduction, sales. They still go through AddWalletStampedDetailAsync, so whatever stamping it performs still applies to every row. The one shift is that session rows are registered after all the ledger rows instead of between them. Each session row carries its own session id, account, value and invoice number, so nothing in it depends on its neighbours.

Holding ledger rows back could matter if the balance and row-number reads took account of rows that are registered but not yet saved, and one account received two rows in the same invoice. Those reads most likely go to saved data, in which case the timing makes no difference, but this has to be checked. In the same pass I would confirm that ApplyForeignAndShipAsync does not expect the details or ledger rows to be registered when it runs. It receives only the invoice and the model, so I expect it does not.

There is also a limit to what this achieves. If the allocator alters tracked stock rows while it allocates, a refused invoice could still leave those alterations behind, and holding back new rows does nothing for that. It is a question about the allocation strategies and not about the registrations handled here, so it deserves its own check. Likewise, an exception thrown by a repository while the helper is running can still leave some rows registered, but by then every check that can refuse the invoice has passed.

I put the registration in a private method and not inline. CreateAsync is long, and a named step marks the boundary clearly: anything that may refuse the invoice belongs above the call. The comments that describe the old behaviour have to change too, namely the one above the line loop, the one on keeping each detail, the one on the movement link, the one on ledger rows and the one at the metadata failure. Left alone, each of them would be wrong or misleading.

For callers, the responses stay as they are: the same failures are returned from the same places, and the success path still ends with Response.SuccessCreate(dto). The public signature does not move. What a caller can notice is that a refused sale no longer contributes rows to a later save.

Tests should pin both sides. With a second line short of stock, SalesDetails.AddAsync must never be called. With a failing metadata step, there must be no detail, ledger or session registrations. An invoice refused and then corrected on the same unit of work should save one set of rows. For a successful two-line invoice with a split payment, I would assert two details, one session row per payment, the ledger rows in their present order, and each movement's source detail id equal to the id of its own line, which guards the index pairing.

@@ -194,13 +194,19 @@
                     ResponseState.NotFound, Messages.CurrentUserNotFound);
 
             var salesInvoiceDetails = new List<SalesInvoiceDetail>();
+            // Ledger and session rows are only collected while the invoice can still be refused;
+            // QueuePreparedRowsAsync hands them to the repositories after the last check. The unit
+            // of work may outlive a failed call, so a row queued too early could be saved together
+            // with a later operation.
+            var pendingLedgerRows = new List<AccountDetail>();
+            var pendingSessionRows = new List<SessionDetail>();
             // This one number identifies the whole invoice and is reused for movements, ledger
             // rows, session rows and the invoice entity.
             int invoiceNumber = await UnitOfWork.SalesInvoices.GetMaxNumber();
 
             // Any line with a missing unit or short stock fails the whole invoice; details from
-            // earlier lines have already been passed to SalesDetails.AddAsync at that point, but
-            // no CompleteAsync has run yet.
+            // earlier lines exist only in salesInvoiceDetails at that point, so nothing is left
+            // pending in the unit of work.
             foreach (var invoiceDetail in model.InvoiceDetails)
             {
                 var salesDetailLocations = new List<SalesDetailLocation>();
@@ -260,10 +266,9 @@
                 // Persist the foreign leg for FX line drill-down.
                 saleDetail.SetForeignPrice(invoiceDetail.ForeignPrice);
 
-                // Each detail is kept in the list handed to the SalesInvoice constructor and also
-                // registered with the details repository.
+                // Each detail is kept in the list handed to the SalesInvoice constructor; it is
+                // registered with the details repository only once the invoice is accepted.
                 salesInvoiceDetails.Add(saleDetail);
-                await UnitOfWork.SalesDetails.AddAsync(saleDetail);
 
                 // 6. create ItemMovement for this Sales Invoice
                 var itemMovement = new ItemMovement(
@@ -274,10 +279,10 @@
                     invoiceNumber,
                     invoiceDetail.Price * invoiceDetail.Quantity,
                     (Guid)CurrentUser.CurrentBranchId!);
-                // The movement is linked to its sale detail row. It records the line quantity in
-                // the chosen unit and an amount of Price times Quantity, before line reductions;
-                // the branch cast throws InvalidOperationException when CurrentBranchId is null.
-                itemMovement.SetSourceDetailId(saleDetail.Id);
+                // The movement records the line quantity in the chosen unit and an amount of Price
+                // times Quantity, before line reductions; the branch cast throws
+                // InvalidOperationException when CurrentBranchId is null. It shares its index with
+                // the sale detail above and is linked to it in QueuePreparedRowsAsync.
                 itemMovements.Add(itemMovement);
             }
 
@@ -336,9 +341,9 @@
                     model.Date
                     );
 
-                // Every ledger row in this method is added through AddWalletStampedDetailAsync
-                // rather than directly through the repository.
-                await AddWalletStampedDetailAsync(requiredAccountDetail);
+                // Every ledger row in this method is collected here first and added later through
+                // AddWalletStampedDetailAsync, in the order in which it was built.
+                pendingLedgerRows.Add(requiredAccountDetail);
             }
 
             // Fan out to every resolved payment account. Each one gets its own
@@ -371,7 +376,7 @@
                     );
                 // The payment ledger row carries PaidValueFromSalesInvoice and the shared invoice
                 // number, with the computed balance for that account.
-                await AddWalletStampedDetailAsync(payDetail);
+                pendingLedgerRows.Add(payDetail);
 
                 SessionDetail sessionDetail = new(
                     model.SessionId,
@@ -381,8 +386,8 @@
                     invoiceNumber
                 );
                 // Session rows tie each payment amount to model.SessionId and the payment account,
-                // under the same invoice number.
-                await UnitOfWork.SessionDetails.AddAsync(sessionDetail);
+                // under the same invoice number; they wait with the ledger rows.
+                pendingSessionRows.Add(sessionDetail);
             }
             // Only a positive rounded reduction is posted, as a debit to the account resolved by
             // number below.
@@ -414,7 +419,7 @@
                     (Guid)CurrentUser.CurrentBranchId!,
                     model.Date
                     );
-                await AddWalletStampedDetailAsync(salesPriceReductionAccountDetail);
+                pendingLedgerRows.Add(salesPriceReductionAccountDetail);
             }
 
             // ==========================
@@ -522,7 +527,7 @@
                 (Guid)CurrentUser.CurrentBranchId!,
                 model.Date
                 );
-            await AddWalletStampedDetailAsync(salesAccountDetail);
+            pendingLedgerRows.Add(salesAccountDetail);
 
             // The invoice is built from the collected details and commissions; paymentAccount is
             // the primary or single payment account, and marketerAccount may be null.
@@ -551,10 +556,18 @@
 
             // ── Optional foreign-currency stamp + shipping ──
             var metaFailure = await ApplyForeignAndShipAsync(salesInvoice, model);
-            // A metadata failure returns after ledger rows were queued but before the invoice is
-            // added and before any CompleteAsync.
+            // A metadata failure is the last way to refuse the invoice. It returns while the
+            // details, ledger rows and session rows are still held only in local lists.
             if (metaFailure.HasValue)
                 return metaFailure.Value;
+
+            // ── Invoice accepted: queue the prepared rows ──
+            // Any new check that can refuse the invoice belongs above this call.
+            await QueuePreparedRowsAsync(
+                salesInvoiceDetails,
+                itemMovements,
+                pendingLedgerRows,
+                pendingSessionRows);
 
             // Payment rows are added through the invoice's Payments collection after AddAsync, one
             // per resolved payment, matching the ledger and session rows one to one.
@@ -626,5 +639,35 @@
 
             return Response.SuccessCreate(dto);
         }
+
+        /// <summary>
+        /// Hands the rows prepared for an accepted invoice to the repositories: the sale details
+        /// with their movement links, then the ledger rows, then the session rows. It does not
+        /// commit. saleDetails and itemMovements must hold one entry per invoice line, in the
+        /// same order.
+        /// </summary>
+        private async Task QueuePreparedRowsAsync(
+            List<SalesInvoiceDetail> saleDetails,
+            List<ItemMovement> itemMovements,
+            List<AccountDetail> ledgerRows,
+            List<SessionDetail> sessionRows)
+        {
+            for (var i = 0; i < saleDetails.Count; i++)
+            {
+                await UnitOfWork.SalesDetails.AddAsync(saleDetails[i]);
+
+                // The Id is read only after the detail is registered, in case registration is
+                // what assigns it.
+                itemMovements[i].SetSourceDetailId(saleDetails[i].Id);
+            }
+
+            // Ledger rows go through AddWalletStampedDetailAsync rather than directly through the
+            // repository.
+            foreach (var ledgerRow in ledgerRows)
+                await AddWalletStampedDetailAsync(ledgerRow);
+
+            foreach (var sessionRow in sessionRows)
+                await UnitOfWork.SessionDetails.AddAsync(sessionRow);
+        }
     }
 }
